Tags on a tree vertex can be read, set, overwritten and replaced wholesale, but a single tag cannot be deleted. The only way today is to read every tag, filter out the unwanted one and hand the rest back to one of the `SetTags` overloads. Each caller has to repeat that, and it is easy to get wrong because those overloads clear everything first.

Please add a supported way to remove one tag, or several tags, from any tag holder. All other tags and their values must be left intact. The caller should learn whether anything was actually removed. Existing implementers of the interface must keep compiling unchanged.

The interface `ITreeVertexTags` lets a caller ask whether a tag exists, read a value, list keys or pairs, set one tag with `SetTag`, and replace the whole set through `InitTags` or the three `SetTags` overloads. Every `SetTags` overload is documented as "Clears all tags, and then sets the value of the tags passed in." `SetTag` only adds or overwrites. No member takes a tag away, so once a tag is on a vertex it can only be dropped by rebuilding the full collection.

The obvious fix is to add a `RemoveTag` member to the interface. I rule that out. The interface is implemented by the abstract `TreeVertex` and by `TreeNav`, which is a `MarshalByRefObject`. Both, and every concrete vertex type under `TreeVertex`, would have to grow a new implementation. The `MarshalByRefObject` base suggests the full .NET Framework, where default interface methods are not available at runtime, so I cannot ship a body with the interface member either. The interface must stay exactly as its implementers know it.

What the interface already offers is enough to express removal. `GetTagsAsKeyValuePairs` gives the current contents, and `SetTags(IEnumerable<KeyValuePair<string, string>>)` replaces them. An extension class in the same namespace can combine the two. It stays `internal`, like the interface, so it does not widen the surface of the assembly. Every type that implements the interface gets the behaviour for free, and `TreeNav` and `TreeVertex` need no changes.

I will provide two entry points. The first, `RemoveTag`, takes one name and returns a bool saying whether it was there. The second, `RemoveTags`, takes a sequence of names and returns how many tags were dropped. `RemoveTag` simply forwards to `RemoveTags` with a one-element array and checks for a count above zero, so the logic lives in one place.

The main trap is the order of reading and clearing. `SetTags` clears first and then consumes its argument. If I passed a lazy `Where` over `GetTagsAsKeyValuePairs()` straight into it, the filter would probably be evaluated after the clear. That holds whenever an implementation returns a live view of its storage rather than a copy, and the vertex would end up with no tags at all. So I materialise the current pairs with `ToList()` before filtering, and materialise the survivors as well. This needs `System.Linq`, which the file does not import yet.

The second concern is matching. I deliberately do not use `HasTag` to decide whether a removal happened. If an implementation compares names case-insensitively, `HasTag` could say yes while the filter over actual keys removes nothing, and the method would falsely report success. Instead I compare the key strings returned by the holder against a `HashSet<string>` built with `StringComparer.Ordinal`. I report the difference between the count before and after filtering. What is reported is therefore exactly what was written back. `StringComparer` needs `using System;`. A null name in the input is harmless, because `HashSet` handles null elements without calling the comparer. A null sequence fails inside the `HashSet` constructor with the usual `ArgumentNullException`.

When nothing matches, I skip the `SetTags` call entirely. A clear-and-rewrite that changes nothing is wasted work, and on a vertex reached through `TreeNav` it may cross a remoting boundary. It could also disturb whatever ordering or internal state the implementation keeps. Take a vertex tagged a=1, b=2, c=3. Today, getting rid of b means the caller writes the read-filter-copy-set sequence by hand. With the new code, `RemoveTag("b")` reads the three pairs, keeps (a,1) and (c,3), and calls `SetTags` with those two. It returns true. A following `GetTagValue("a")` still gives "1". On the same vertex, `RemoveTag("z")` finds no match, leaves the tags untouched without touching `SetTags`, and returns false. `RemoveTags(new[] { "a", "c", "x" })` leaves only b=2 and returns 2.

The surviving pairs are passed back in the order `GetTagsAsKeyValuePairs` produced them. If an implementation keeps insertion order, that order is preserved for the remaining tags. The values come straight from the pairs that were read, so nothing is re-fetched or re-parsed.

The documentation needs to match the new capability. The interface summary gets a remark that removal is provided by the extension class, built on these members. The `SetTag` remarks point callers to `RemoveTag` for deletion. That heads off the guess that setting a null or empty value might remove a tag, which nothing here promises. The key-value `SetTags` overload gets a remark saying the removal helpers are built on it. Anyone changing its clearing behaviour then knows what depends on it. None of the existing member documentation becomes false, since no member changes.

A test should use a simple in-memory implementation of the interface, or an existing vertex type. It should pin down several things. Removing an existing tag keeps the others with their values. Removing an absent tag returns false and does not call `SetTags`, which a counting fake can detect. Removing several names returns the exact count, and unknown names do not count. The call still works when the implementation's pair enumeration is a live view over storage that `SetTags` clears. Matching is ordinal, so removing "B" from a vertex holding "b" removes nothing and returns false.

@@ -1,12 +1,17 @@
 namespace Intel.DAL.Common.DataTree
 {
+    using System;
     using System.Collections.Generic;
+    using System.Linq;
 
     /// <summary>
     /// This interface describes the tags a <see cref="TreeVertex"/> may have.
     /// <see cref="ITreeVertexTags"/> describes the tags a <see cref="TreeVertex"/> may have.
     /// <see cref="ITreeVertexProperties"/> describes all other decorators a <see cref="TreeVertex"/> may have.
     /// </summary>
+    /// <remarks>
+    /// Removing tags is provided by <see cref="TreeVertexTagsExtensions"/>, built on the members of this interface.
+    /// </remarks>
     internal interface ITreeVertexTags
     {
         /// <summary>
@@ -63,6 +68,7 @@
         /// </summary>
         /// <remarks>
         /// If the tag already exists, the tag's value is overwritten by the new value.
+        /// To remove a tag, use <see cref="TreeVertexTagsExtensions.RemoveTag"/>.
         /// </remarks>
         /// <param name="tag"></param>
         /// <param name="value"></param>
@@ -77,6 +83,9 @@
         /// <summary>
         /// Clears all tags, and then sets the value of the tags passed in.
         /// </summary>
+        /// <remarks>
+        /// <see cref="TreeVertexTagsExtensions"/> relies on this overload to write back the tags that remain after a removal.
+        /// </remarks>
         /// <param name="tags"></param>
         void SetTags(IEnumerable<KeyValuePair<string, string>> tags);
 
@@ -87,4 +96,49 @@
         /// <param name="values"></param>
         void SetTags(IEnumerable<string> tags, IEnumerable<string> values);
     }
+
+    /// <summary>
+    /// Removal operations for <see cref="ITreeVertexTags"/>.
+    /// </summary>
+    /// <remarks>
+    /// The interface has no member for removing a tag, so removal reads the current tags
+    /// and writes back those that remain.
+    /// </remarks>
+    internal static class TreeVertexTagsExtensions
+    {
+        /// <summary>
+        /// Removes a tag and its value, keeping all other tags.
+        /// </summary>
+        /// <param name="vertexTags"> Tags to remove from </param>
+        /// <param name="tag"> Name of tag </param>
+        /// <returns> True if the tag existed and was removed; otherwise false. </returns>
+        public static bool RemoveTag(this ITreeVertexTags vertexTags, string tag)
+        {
+            return vertexTags.RemoveTags(new[] { tag }) > 0;
+        }
+
+        /// <summary>
+        /// Removes several tags and their values, keeping all other tags.
+        /// </summary>
+        /// <remarks>
+        /// Tag names are compared ordinally. Names that do not exist are ignored.
+        /// If nothing matches, the tags are left untouched.
+        /// </remarks>
+        /// <param name="vertexTags"> Tags to remove from </param>
+        /// <param name="tags"> Names of tags </param>
+        /// <returns> Number of tags removed. </returns>
+        public static int RemoveTags(this ITreeVertexTags vertexTags, IEnumerable<string> tags)
+        {
+            var toRemove = new HashSet<string>(tags, StringComparer.Ordinal);
+            var current = vertexTags.GetTagsAsKeyValuePairs().ToList();
+            var remaining = current.Where(pair => !toRemove.Contains(pair.Key)).ToList();
+            int removed = current.Count - remaining.Count;
+            if (removed > 0)
+            {
+                vertexTags.SetTags(remaining);
+            }
+
+            return removed;
+        }
+    }
 }
